When the selection in the offline tree moves, subscribers to SelectedNodeChanged learn only that something changed: the event arguments they receive are null. The node that was selected before is lost, and to find the new one they have to go back and ask the tree. That makes it impossible to react to leaving a node, such as when it is removed or deselected. Subscribers should be told, with the notification itself, which node was left and which is now selected, with null for no node. Existing subscriptions must keep compiling and firing as they do now.

The handler OnSelectedItemChanged already receives everything a subscriber could want. Its parameter is a RoutedPropertyChangedEventArgs<object>, which carries the item that was selected before and the item that is selected now. The present body ignores that parameter: it calls RaiseEvent with no arguments and then asks CommandManager to requery. RaiseEvent passes null as the event arguments, and its own comment says so. The information is therefore thrown away at the one point where it is complete.

The new node can be recovered afterwards, because a subscriber can call CurrentNode and get the NodeId of whatever the view reports as selected. The old node cannot be recovered that way, since the view has already moved on. A subscriber that cares about it has to remember the last answer itself and keep that copy in step. OfflineConfigService both subscribes to the event and calls CurrentNode on the tree, so that is the kind of code that would end up carrying such a copy.

Take two nodes whose NodeId values I will call A and B. The user clicks from A to B. Today the subscriber gets the tree as sender and null as arguments; asking the tree gives B, and A is nowhere. With the new lines the same click delivers arguments whose PreviousNode is A and whose CurrentNode is B. If B is then deselected with nothing taking its place, today's subscriber again gets null and a null answer from the tree, while the new one gets PreviousNode B and CurrentNode null.

The obvious typed form would be to declare the event as EventHandler<T>. I rule that out because OfflineConfigService attaches with an explicit new EventHandler(...), and that stops compiling as soon as the delegate type of the event changes. So the declaration stays a plain EventHandler, and the object passed is a class derived from EventArgs. A subscriber that wants the details casts the argument; one that does not needs no change. The remark on the event names the real type, because the signature cannot show it.

A second, typed event beside the first would avoid the cast, but then one selection change would be announced twice and somebody would have to define which announcement comes first. Another option is a field in OfflineTree holding the last selected Uri. That duplicates state the view's event already supplies, and it would have to be right from the first selection onward. Reading OldValue and NewValue is simpler and cannot drift.

Both values are typed object, so they need converting to a Uri. I put that in one small helper, GetNodeId, which takes an item and returns the NodeId of a TreeItemViewModel, or null for anything else. The existing null check on vModel does the same job for the current selection, so it goes through the helper too. Its result does not change: null when vModel is null, otherwise its NodeId. That keeps the event and the method agreeing on what "no node" looks like.

I use an as conversion rather than a hard cast. While items are being taken out of a tree, WPF can hand out values that are not the application's own view models, and throwing from inside a selection event because of the value being left would be a poor trade. Such a value is reported as null, the same as no selection. The lookup in the view keeps whatever conversion it does now, because I do not touch that call.

Reentrancy is worth a thought. If a subscriber changes the selection while handling the event, a nested notification is raised before the outer one finishes. A later subscriber of the outer notification that asks the tree gets the newest node, not the one the outer notification is about. The new arguments are fixed when they are created, so each notification describes its own step. That is also why I take CurrentNode from NewValue and do not query the view again.

The previous and current ids can be equal. OfflineConfigService removes a project's tree node and adds one for the opened project, so a node object may be replaced by another with the same NodeId, and the selection may follow. I do not filter that out: the handler raises for every change the view reports today, and it should go on doing so. A subscriber can now recognise the case by comparing the two values.

What a caller notices is limited. The arguments are never null any more, so code that tested them for null would take a different branch; the existing subscriber probably ignores them, but that still has to be checked in OnSelectedNodeChanged. The sender is still the tree, and the command requery still comes after the notification. NodeId is now read for both items on each change, which I expect to be a plain property read.

A test should subscribe with a plain EventHandler, select A and then B, and check that the second notification carries A and B in that order. It should also check that the first selection from an empty state reports a null PreviousNode, and that removing the only selected node reports it as PreviousNode with a null CurrentNode. One more case should change the selection from inside a subscriber and confirm that the outer arguments keep their values. These need a real tree view, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps the offline tree view: it creates the view model, makes it the view's DataContext and
  * listens for tree selection changes. Each selection change is forwarded as SelectedNodeChanged,
- * followed by a requery of command state. Adding, removing and selecting nodes go through the view
- * model by node Uri, while reading the current selection asks the view directly.
+ * carrying the Uri of the node that was left and of the node that is now selected, followed by a
+ * requery of command state. Adding, removing and selecting nodes go through the view model by node
+ * Uri, while reading the current selection asks the view directly.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         /// <summary>
         /// 节点集合选择变化
         /// </summary>
+        /// <remarks>
+        /// 事件参数的实际类型为 <see cref="OfflineNodeChangedEventArgs"/>，包含变化前后节点的Uri
+        /// </remarks>
         public event EventHandler SelectedNodeChanged;
 
 
@@ -36,7 +40,9 @@
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> arg)
         {
-            RaiseEvent();
+            // Taken from the event itself: the view no longer knows the old item, and a subscriber
+            // that moves the selection again must not alter what this notification reports.
+            RaiseEvent(GetNodeId(arg.OldValue), GetNodeId(arg.NewValue));
             CommandManager.InvalidateRequerySuggested();//通知更新可执行状态
 
         }
@@ -66,12 +72,18 @@
         {
             // Returns null when nothing is selected; otherwise returns the selected item's NodeId.
             TreeItemViewModel vModel=_offlineView.GetCurentSelectedNode(); 
-            if (vModel == null)
-            {
-                return null;
-            }
-
-            return vModel.NodeId;
+            return GetNodeId(vModel);
+        }
+        /// <summary>
+        /// 获取树节点的Uri
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Uri GetNodeId(object item)
+        {
+            // Anything that is not a tree node, including null, counts as no node.
+            TreeItemViewModel node = item as TreeItemViewModel;
+            return node == null ? null : node.NodeId;
         }
         /// <summary>
         /// 设置当前选中树节点
@@ -84,16 +96,39 @@
         /// <summary>
         /// 触发通知
         /// </summary>
-        private void RaiseEvent()
+        /// <param name="previousNode"></param>
+        /// <param name="currentNode"></param>
+        private void RaiseEvent(Uri previousNode, Uri currentNode)
         {
             if (SelectedNodeChanged != null)
             {
-                // Subscribers receive a null EventArgs, not EventArgs.Empty.
-                SelectedNodeChanged(this, null);
+                SelectedNodeChanged(this, new OfflineNodeChangedEventArgs(previousNode, currentNode));
             }
         }
 
         private readonly OfflineViewModel _offlineViewModel;
         private readonly OfflineView _offlineView;
     }
+
+    /// <summary>
+    /// 选中节点变化的事件参数
+    /// </summary>
+    public class OfflineNodeChangedEventArgs : EventArgs
+    {
+        public OfflineNodeChangedEventArgs(Uri previousNode, Uri currentNode)
+        {
+            PreviousNode = previousNode;
+            CurrentNode = currentNode;
+        }
+
+        /// <summary>
+        /// 变化前选中的节点，没有时为null
+        /// </summary>
+        public Uri PreviousNode { get; private set; }
+
+        /// <summary>
+        /// 变化后选中的节点，没有时为null
+        /// </summary>
+        public Uri CurrentNode { get; private set; }
+    }
 }
